When a wandering piece picks its next waypoint, it ignores where the snake is, so it can set off towards a spot the snake already occupies. Pieces should prefer free waypoints with no visible snake segment close by, yet keep moving when every free one is crowded.

SelectTargetPos draws one index with UnityEngine.Random.Range over the whole unUsePointList and takes whatever sits there. Nothing in that choice looks at the snake, so a waypoint with a segment right on top of it is as likely as any other. The piece then heads for a place it will probably have to turn away from, which looks aimless, most of all just after it has been disturbed.

I keep the random draw but treat it as a starting point. From there I go through the free list, wrapping at the end, and take the first waypoint with no visible segment closer than 0.8 units. I use 0.8 because it is the distance at which GetJudgeDis reacts, so a waypoint is refused only when standing on it would provoke a reaction. Choosing the waypoint farthest from the snake is the obvious alternative, but it would make pieces predictable and draw them to the same corners. Scanning from a random start costs a slight bias towards the waypoint that follows a crowded one, which I accept. I write the distance test as a plain loop rather than a predicate lambda, since ILRuntime may need a delegate adapter registered for that.

Take three free waypoints, a drawn index of 1 and a segment 0.5 units from the waypoint at index 1. Today the piece goes to index 1; with the new choice it goes to index 2. If a segment is near all three, both give index 1, so a crowded board never leaves a piece without a target while something is free. With no segment near the drawn waypoint the result is also the same as today. A segment at exactly 0.8 units counts as clear.

The swap returns TargetTF to the list without checking that it is set, so an empty entry is possible, and the scan has to pass over one instead of reading its position. The taking out and putting back of waypoints stays as it is. A test should pin down the crowded draw, the wrap past the last index, and the fallback when every waypoint is crowded.

@@ -298,14 +298,14 @@
         /// <summary>
         /// Swaps waypoints: a random free point is removed from the shared list, and the current
         /// target is returned to it. If no point is free, the piece gives up its target, and with
-        /// TargetTF null Update stops wandering.
+        /// TargetTF null Update stops wandering. Points close to the snake are taken only when no
+        /// other point is free.
         /// </summary>
         private void SelectTargetPos()
         {
             if (_rulerFragmentGenerate.unUsePointList.Count>0)
             {
-                int randomIndex = UnityEngine.Random.Range(0, _rulerFragmentGenerate.unUsePointList.Count);
-                var newTF=_rulerFragmentGenerate.unUsePointList[randomIndex];
+                var newTF=GetNextFreePoint();
                 _rulerFragmentGenerate.unUsePointList.Remove(newTF);
                 if (!_rulerFragmentGenerate.unUsePointList.Contains(TargetTF))
                 {
@@ -326,6 +326,31 @@
             {
                 _meshAgent.SetDestination(TargetTF.position);
             }
+        }
+
+        /// <summary>
+        /// Scans the free points from a random start for one with no visible segment within the 0.8
+        /// units that GetJudgeDis reacts to. If there is none, the random start itself is used.
+        /// </summary>
+        private Transform GetNextFreePoint()
+        {
+            var freePoints = _rulerFragmentGenerate.unUsePointList;
+            List<Transform> snakeShowBody = _rulerFragmentGenerate.GetSnakeShowBody();
+            int startIndex = UnityEngine.Random.Range(0, freePoints.Count);
+            for (int i = 0; i < freePoints.Count; i++)
+            {
+                Transform point = freePoints[(startIndex + i) % freePoints.Count];
+                bool isClear = point;
+                for (int j = 0; isClear && j < snakeShowBody.Count; j++)
+                {
+                    isClear = Vector3.Distance(point.position, snakeShowBody[j].position) >= 0.8f;
+                }
+                if (isClear)
+                {
+                    return point;
+                }
+            }
+            return freePoints[startIndex];
         }
 
         public void SetRenderTexture(Material material,RulerColorType rulerColorType)
